Native callbacks hand Direct2D enumeration values to managed code as plain ints, and a cast accepts any int, including ones with no named member. The only built-in check, Enum.IsDefined, uses reflection and boxes its argument, which is too costly for per-command paths such as a command sink. A cheap, allocation-free validity check for each enumeration here is wanted.

Every enumeration in this file is int-backed, and its explicit numbers equal the native values, because interop code moves between the two with plain casts. The command sink glue converts an incoming native int straight to AntialiasMode this way. Any int converts without complaint, and the comment on InterpolationMode already says that a value outside 0 to 5 becomes a value with no name. Callers that want to reject such values have only Enum.IsDefined. It takes an object, so the value is boxed, and it looks the value up through reflection metadata. A command sink is called once per recorded drawing command, so doing that on every callback costs far more than the check itself.

Each non-flags enumeration here is numbered from 0 with no gaps, as the file's own comments say for InterpolationMode, CompositeMode and BlendMode. That lets validity be one unsigned comparison against the last member. Casting to uint turns any negative value into a number above two billion, so "(uint)value <= (uint)Last" rejects both negatives and values past the end with a single branch. I put these in a static class of extension methods named IsValid, one overload per enumeration, so a call reads naturally as mode.IsValid(). Each overload is marked AggressiveInlining so the JIT folds it into the callback, and that needs a using for System.Runtime.CompilerServices. I prefer this to a generic helper that works through Enum. A generic version would either box again or need per-type tables, and the fixed native ranges make hand-written bounds both exact and cheap.

For example, a native value of 7 cast to InterpolationMode now goes through unchecked, and Enum.IsDefined returns false only after boxing. With the new check, 7 is compared against 5 and fails at once. A native value of -1 cast to BlendMode becomes 4294967295 as uint, which is larger than 25, so it is rejected too. A value of 3 for AntialiasMode fails against Aliased, which is 1.

The two flags enumerations need different semantics. For LayerOptions1, the combination 1 | 2 = 3 is legitimate, as its comment states, yet Enum.IsDefined returns false for it because no single member is 3. Here the check masks out the known bits and requires nothing else to remain. So 3 is valid, 4 is not, and None (0) is valid. SpriteOptions follows the same rule with its single ClampToSourceRectangle bit, so 1 passes and 2 fails. I state this difference from Enum.IsDefined in a comment, because anyone switching over from it would otherwise be surprised.

Nothing existing changes. The enum members, their values and the casts in the interop code stay exactly as they are, and the new class is purely additive. Callers that still use Enum.IsDefined probably exist elsewhere and can move over one at a time. Tests should check the boundaries of every overload: 0 and the last member pass, last+1 and -1 fail. For the flags enumerations they should check that 3 passes for LayerOptions1 and that unknown bits fail. A test should also confirm that each non-flags bound still matches the final member if native headers ever grow.

@@ -3,6 +3,7 @@
  * native values, because the interop code converts between the two by plain casts.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Vortice.Direct2D1
 {
@@ -142,4 +143,45 @@
         InitializeFromBackground = 1,
         IgnoreAlpha = 2,
     }
+
+    /// <summary>
+    /// Allocation-free validity checks for values converted from native integers, replacing
+    /// Enum.IsDefined (which boxes and uses reflection) on per-command interop paths.
+    /// </summary>
+    public static class EnumerationExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this AntialiasMode value) => (uint)value <= (uint)AntialiasMode.Aliased;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this TextAntialiasMode value) => (uint)value <= (uint)TextAntialiasMode.Aliased;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this PrimitiveBlend value) => (uint)value <= (uint)PrimitiveBlend.Max;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this UnitMode value) => (uint)value <= (uint)UnitMode.Pixels;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this InterpolationMode value) => (uint)value <= (uint)InterpolationMode.HighQualityCubic;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this CompositeMode value) => (uint)value <= (uint)CompositeMode.MaskInvert;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this BitmapInterpolationMode value) => (uint)value <= (uint)BitmapInterpolationMode.Linear;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this BlendMode value) => (uint)value <= (uint)BlendMode.Division;
+
+        /// <summary>
+        /// Flags enums are valid when no unknown bit is set, so combinations such as 1 | 2 count
+        /// as valid here even though Enum.IsDefined rejects them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this SpriteOptions value) => (value & ~SpriteOptions.ClampToSourceRectangle) == 0;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this LayerOptions1 value) => (value & ~(LayerOptions1.InitializeFromBackground | LayerOptions1.IgnoreAlpha)) == 0;
+    }
 }
